The closing part of the start countdown is fragile. Once the count reaches zero, the fade-out only keeps going because the number checks fire again on every frame. Each frame rewrites the number text, rechecks the player's state and may call PlayerStart again. The fade also moves by a fixed amount per frame, so it runs twice as long at 30 fps as at 60 fps. The countdown should reach zero once and start the player at most once. After that the signal should fade out and grow over a fixed time, whatever the frame rate, and then remove itself.

Today the countdown and the fade share one state variable. When the zero branch runs, it shows "0", sets state to 0 and calls PlayerStart if the player is still in STATE_START. In the same frame the state == 0 block lowers Alpha by 0.05, raises Scale by 0.05, applies both, and then sets state to -1. The comment above that line says this makes the block run only on the frame the count reaches zero. That is not what happens.

On the next frame state is -1. The threshold checks only compare against state, so `time <= 2 && state != 2` is true again because time sits at or below zero. The checks walk through again and end in the `time <= 0 && state != 0` branch. That branch writes "0" again, sets state back to 0 and asks the player for its state once more. Then the fade block takes another 0.05 step and sets -1 again. The fade does finish, but only through this cycle. Every frame rewrites the text several times, and if the player has not yet left STATE_START, PlayerStart is called again on every frame until it does. The state doc comment, which says each change happens only once, is also false for the same reason.

The second weakness is the per-frame step. Alpha falls 0.05 per call, so the fade lasts about twenty frames. At 60 fps (deltaTime about 0.0167) that is about a third of a second. At 30 fps it is about two thirds, and on a slow frame the signal lingers longer still. Everything else in Update already counts down with Time.deltaTime, so the fade is the odd one out.

I want a real terminal state. When the count reaches zero, the zero branch still shows "0" and still makes its single guarded PlayerStart call. It then sets state to -1 and starts the fade on that same frame, as the current code does. At the top of the per-frame logic, just before the threshold checks, a state below zero hands off to the fade and returns. The number checks and the player check can then never run again. The intermediate state = 0 no longer does anything, so I drop it. The `state != 0` guard still works because the value goes straight from 1 to -1.

The fade moves into its own method driven by elapsed time. It adds deltaTime to a fade_elapsed counter and turns that into a progress value t. It clamps t with Mathf.Clamp01 and treats a non-positive duration as already finished, so a zero duration cannot divide by zero. Alpha becomes 1 - t and the scale is lerped from 1 to an end scale. When t reaches 1 it destroys the number object and the signal, just as the old else branch did. I keep the current colour handling, which rebuilds each colour from the material's own r, g and b with the new alpha, and I keep the original comments with it. The Alpha and Scale fields go away, and two public tunables replace them: fade_duration and fade_end_scale.

For the defaults, twenty steps of 0.05 take the scale from 1.0 to 2.0, so fade_end_scale starts at 2.0. Twenty frames at 60 fps is about 0.33 s, so fade_duration starts at 0.35 s. At 60 fps the result looks close to today's fade. At other frame rates the length stays the same.

I considered keeping the state == 0 block and just blocking the threshold checks from rerunning. That would still leave a frame-counted fade and two meanings for one value. I also considered making the countdown checks look at time alone. That would not stop PlayerStart from being rechecked. An early exit on a clear terminal state fixes both the repetition and the comment at once.

Here is an example at 60 fps. On the zero frame the text shows "0", PlayerStart runs once if the player is waiting, and the fade advances by one deltaTime: t ≈ 0.048, alpha ≈ 0.952, scale ≈ 1.048. That is close to today's 0.95 and 1.05. Later frames skip straight to the fade, and around the twenty-first call t reaches 1 and both objects are destroyed. At 30 fps the current code still needs about twenty-one frames, roughly 0.7 s. The new code needs about eleven frames, which is still about 0.35 s. In both cases PlayerStart is checked only on the zero frame.

Edge cases: a very long frame can push t past 1 right away, and then the signal is destroyed on that frame without a partly faded step. That is fine. The deltaTime of the zero frame counts toward both the countdown and the fade, which only shifts the fade by one frame. Because Scenes.cs adds the component with AddComponent, the new public fields take their defaults and the setup code compiles unchanged. A test should pin down that the "StartSignal" object is gone once the countdown plus fade_duration has passed, which the existing null check probably already covers with enough wait. It should also check that PlayerStart is called exactly once even if the player stays in STATE_START.

@@ -11,12 +11,18 @@
     public Player player;
 
     private float time = 3.0f;
-    float Alpha = 1.0f;
-    float Scale = 1.0f;
+    /// <summary>
+    /// Seconds the signal takes to fade out and grow once the count reaches zero (about twenty
+    /// frames at 60 fps).
+    /// </summary>
+    public float fade_duration = 0.35f;
+    /// <summary>Scale the signal reaches at the end of the fade.</summary>
+    public float fade_end_scale = 2.0f;
+    private float fade_elapsed = 0.0f;
 
     /// <summary>
     /// Last number shown; each change happens only once because the checks compare against this
-    /// value.
+    /// value. It becomes -1 once the count has reached zero, after which only the fade runs.
     /// </summary>
     private int state = 3;
 
@@ -33,6 +39,13 @@
         if (time > 0.0f)
         {
             time -= Time.deltaTime;
+        }
+
+        // After zero only the fade advances, so the number checks and PlayerStart never run again.
+        if (state < 0)
+        {
+            UpdateFade();
+            return;
         }
 
         // If one frame passes two thresholds, the checks run in order within that frame and end on
@@ -52,37 +65,43 @@
         if (time <= 0 && state != 0)
         {
             num_text.text = "0";
-            state = 0;
             // PlayerStart is skipped if the player has already left the start state.
             if(player.PlayerState == Player.STATE_START)
             {
                 player.PlayerStart();
             }
+
+            // The fade starts on this same frame; later frames go straight to it.
+            state = -1;
+            UpdateFade();
             
         }
 
-        if (state == 0)
+	}
+
+    /// <summary>
+    /// Advances the closing fade by the frame's elapsed time: alpha falls from 1 to 0 and the scale
+    /// grows from 1 to fade_end_scale over fade_duration seconds. When the fade is complete the
+    /// signal and its number are destroyed.
+    /// </summary>
+    void UpdateFade()
+    {
+        fade_elapsed += Time.deltaTime;
+        float t = (fade_duration > 0.0f) ? Mathf.Clamp01(fade_elapsed / fade_duration) : 1.0f;
+
+        if (t >= 1.0f)
         {
-            if (Alpha >= 0.0f)
-            {
-                Alpha -= 0.05f;
-                Scale += 0.05f;
-                //分身２体分のアルファ値を更新させる
-                circle_text.renderer.material.color = new Color(circle_text.renderer.material.color.r, circle_text.renderer.material.color.g, circle_text.renderer.material.color.b, Alpha);
-                num_text.renderer.material.color = new Color(num_text.renderer.material.color.r, num_text.renderer.material.color.g, num_text.renderer.material.color.b, Alpha);
-                gameObject.transform.localScale = new Vector3(Scale, Scale, 1);
-				
-                // Moving to -1 means this block runs only on the frame the count reaches zero.
-                state = -1;
-            }
-            else
-            {
-                //分身達を消去する
-                Destroy(num_text.gameObject);
-                Destroy(gameObject);
-            }
+            //分身達を消去する
+            Destroy(num_text.gameObject);
+            Destroy(gameObject);
+            return;
         }
 
-
-	}
+        float alpha = 1.0f - t;
+        float scale = Mathf.Lerp(1.0f, fade_end_scale, t);
+        //分身２体分のアルファ値を更新させる
+        circle_text.renderer.material.color = new Color(circle_text.renderer.material.color.r, circle_text.renderer.material.color.g, circle_text.renderer.material.color.b, alpha);
+        num_text.renderer.material.color = new Color(num_text.renderer.material.color.r, num_text.renderer.material.color.g, num_text.renderer.material.color.b, alpha);
+        gameObject.transform.localScale = new Vector3(scale, scale, 1);
+    }
 }
